In the purchase order list, a narrow pane cuts the number, the date and the supplier with an ellipsis, but only the supplier can be read in full, by hovering that one text. A cut order number or date cannot be recovered from the row at all. Hovering anywhere on a row, including the empty space between its texts, should show the whole order: number, date, supplier, status and total, each with a short French caption and never cut. A value that is empty should not leave a bare caption. This replaces the supplier-only tooltip; the row itself should look as it does now.

The row is a two-column grid, "*,Auto". The star column holds the number with the date on top and the supplier below, and takes whatever width the Auto column leaves. When the list gets narrow, it is the star column that shrinks. The header text has CharacterEllipsis trimming and so does the supplier, by its own comment, so both lose their tail.

Only one of them has a way back. The supplier binds ToolTip.TipProperty to SupplierName, with a comment saying the tooltip is there so a trimmed name can still be read. The header has the same trimming and no such tooltip. The number is what a user needs to identify an order, and the date sits behind it in the same text, so the date is the first thing to vanish and the number follows.

Take an order with number BC-2024-0117, date 12/03/2024 and supplier "Établissements Martin et Fils", in a pane too narrow for either left-hand text. Today, hovering the supplier shows the full name, and hovering the header shows nothing, so the date stays unreadable until the pane is widened. With the new lines, hovering either one shows five lines: Commande, Date, Fournisseur, Statut and Total, each with its complete value.

The smallest answer is to copy the supplier's approach and bind a second tooltip on the header. I decide against it. The header is composed of several runs, so its tooltip needs a combined text of its own, and the user ends up with two small tooltips that each tell half the story depending on where the pointer rests. One tooltip on the grid covers every text in the row and has room to name each value.

That means the supplier's own tooltip has to go. If it stays, the supplier text carries a tip inside a row that carries another, and the pointer over the name gets the short one, or possibly both. The name is still there in the new tooltip, on the Fournisseur line, so nothing that can be read today is lost. It just arrives with the rest of the order around it.

There is a catch with putting the tip on the grid. A panel without a background does not take part in hit testing where it has no child, so the spacing between the two lines would be dead ground and the tooltip could close while the pointer crosses the row. Setting Background to Brushes.Transparent fixes that without painting anything. Pointer events still bubble, so selecting the row through the item that hosts it should keep working, but I want to try that by hand.

The tooltip content is a control tree with bindings by property name, just like the row. Avalonia parents the tooltip's popup to the control that owns it, so the content inherits the row's DataContext when it opens. If a list container is reused for a different order, the bindings follow the new context and the tooltip never shows the previous order. Since BuildOrderRow creates everything afresh on each call, each row also gets its own tooltip tree and no control ends up with two parents.

For layout I use "Auto,*" again, this time with captions on the left and values on the right, and a MaxWidth of 300. Values have TextWrapping.Wrap and no trimming, so a long supplier name breaks over several lines beside its caption rather than being cut a second time. The status and total sit in the row's Auto column and are less likely to be cut, but I include them so that the tooltip reads as a whole order. The captions are in French to match StatusFr, which is the status text the list already shows.

An empty value needs thought, because a caption with nothing beside it looks like a fault. Both the caption and the value bind IsVisible to the same path through StringConverters.IsNotNullOrEmpty. With an empty OrderDateText the Date line disappears and the other four remain; with a null SupplierName the Fournisseur line does the same. The hidden line still counts for the grid's 3-pixel RowSpacing, so a slightly wider gap is left in its place, which I accept. If one of these properties turns out not to be a string, the converter yields no value and the line simply stays visible, which is the right way to fail.

The captions should be in the secondary colour, and the code for that is currently written inline for the header: look at Application.Current, try TextSecondaryBrush, and assign it only if it is an IBrush. I move those lines into a small helper that takes the TextBlock, and call it for the header and for each caption. The header therefore gets exactly the brush it gets now, with the same fallback to the default foreground when the application or the resource is absent. The status in the tooltip does not take a status colour, because a colour picked for the list may read badly on a tooltip's background.

A few comments move with this. The description at the top should mention the tooltip, and the summary of BuildOrderRow should say that the tooltip belongs to what is created per call. The comment about the supplier's tooltip leaves together with the binding it explains. BuildOrderRow keeps its signature and still returns the grid, so whoever uses it as an item template has nothing to adapt.

A headless UI test can pin this down. It should build a row, give it a context with all five values, open the tooltip and find every full value and its caption; then swap the context and expect the new values; then blank the date and expect both texts of that line to be hidden. It should also assert that the supplier text no longer has a tip of its own, and that the row's grid has a non-null background, since that last detail is easy to tidy away by someone who does not see why it is there.

@@ -2,7 +2,8 @@
  * Builds an order-list row entirely in code, with no XAML: a two-column grid whose top row shows
  * the number, date and status, and whose bottom row shows the supplier and total. Every value
  * comes from a binding by property name with no explicit source, so it resolves against whatever
- * DataContext the returned control inherits.
+ * DataContext the returned control inherits. A tooltip on the whole row repeats the same values,
+ * captioned and untrimmed.
  */
 using System;
 using System.Text.Json;
@@ -10,6 +11,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Returns a new control tree on each call, so each list item gets its own elements and
-    /// bindings.
+    /// bindings, tooltip included.
     /// </summary>
     internal static Control BuildOrderRow()
     {
@@ -32,7 +34,11 @@
             ColumnDefinitions = new ColumnDefinitions("*,Auto"),
             RowDefinitions = new RowDefinitions("Auto,Auto"),
             RowSpacing = 3,
+            // Without a background the grid ignores the pointer between its texts, and the tooltip
+            // would not open there.
+            Background = Brushes.Transparent,
         };
+        ToolTip.SetTip(grid, BuildOrderRowTip());
 
         var header = new TextBlock
         {
@@ -42,11 +48,7 @@
         };
         Grid.SetRow(header, 0);
         Grid.SetColumn(header, 0);
-        // Application.Current can be null; then, or if the resource is missing or not a brush, the
-        // header keeps its default foreground.
-        var app = Application.Current;
-        if (app != null && app.TryFindResource("TextSecondaryBrush", out var secondary) && secondary is IBrush secondaryBrush)
-            header.Foreground = secondaryBrush;
+        ApplyRowSecondaryForeground(header);
 
         // Consolas is tried first, with the generic monospace family as fallback.
         var numberRun = new Run { FontFamily = new FontFamily("Consolas, monospace") };
@@ -84,8 +86,6 @@
         Grid.SetRow(supplier, 1);
         Grid.SetColumn(supplier, 0);
         supplier.Bind(TextBlock.TextProperty, new Binding("SupplierName"));
-        // The tooltip repeats the name so a trimmed supplier can still be read in full.
-        supplier.Bind(ToolTip.TipProperty, new Binding("SupplierName"));
         grid.Children.Add(supplier);
 
         var total = new TextBlock
@@ -103,4 +103,57 @@
 
         return grid;
     }
+
+    /// <summary>
+    /// Builds the tooltip of an order row: each value on its own captioned line, wrapped rather
+    /// than trimmed.
+    /// </summary>
+    private static Control BuildOrderRowTip()
+    {
+        // MaxWidth caps the star column, so a long value wraps beside its caption.
+        var tip = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+            ColumnSpacing = 10,
+            RowSpacing = 3,
+            MaxWidth = 300,
+        };
+        AddRowTipLine(tip, "Commande", "Number");
+        AddRowTipLine(tip, "Date", "OrderDateText");
+        AddRowTipLine(tip, "Fournisseur", "SupplierName");
+        AddRowTipLine(tip, "Statut", "StatusFr");
+        AddRowTipLine(tip, "Total", "TotalText");
+        return tip;
+    }
+
+    /// <summary>
+    /// Appends one captioned line to the tooltip; the line is hidden while its value is empty.
+    /// </summary>
+    private static void AddRowTipLine(Grid tip, string caption, string path)
+    {
+        var row = tip.RowDefinitions.Count;
+        tip.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+
+        var label = new TextBlock { Text = caption, FontSize = 11 };
+        ApplyRowSecondaryForeground(label);
+        var value = new TextBlock { FontSize = 11, TextWrapping = TextWrapping.Wrap };
+        value.Bind(TextBlock.TextProperty, new Binding(path));
+        Grid.SetColumn(value, 1);
+
+        foreach (var text in new[] { label, value })
+        {
+            Grid.SetRow(text, row);
+            text.Bind(Visual.IsVisibleProperty, new Binding(path) { Converter = StringConverters.IsNotNullOrEmpty });
+            tip.Children.Add(text);
+        }
+    }
+
+    private static void ApplyRowSecondaryForeground(TextBlock text)
+    {
+        // Application.Current can be null; then, or if the resource is missing or not a brush, the
+        // text keeps its default foreground.
+        var app = Application.Current;
+        if (app != null && app.TryFindResource("TextSecondaryBrush", out var secondary) && secondary is IBrush secondaryBrush)
+            text.Foreground = secondaryBrush;
+    }
 }
